When a rate matrix severity or size fetch fails or comes back without a result, the empty list is still written to the local-machine cache with the week-long lifetime and only removed in a second step. If the app stops in between, or that removal fails, the matrix can look as if it has no severities or sizes for up to a week, and a lookup landing in the gap is served the empty list from cache. A failed fetch should never be stored at all. Callers should still receive an empty list for it, and successful lists should be cached as they are now.

Both lookups ask GetOrFetchObject for a key and hand it a lambda that calls the API on a miss. When the response is null, unsuccessful or has no result, the lambda sets a captured flag to false and returns Enumerable.Empty. As far as GetOrFetchObject is concerned that is a perfectly good value, so it is inserted under the key with Constants.Caching.CacheTimeSpanWeekLong. Only after the await returns does the method look at the flag and call Invalidate on the same key.

The cause of the weakness is that failure is reported to the cache as success and then corrected from outside. Store and removal are two separate operations on a cache that outlives the process, and nothing ties them together. A mobile app is suspended or killed at awkward moments as a matter of course, and a failed fetch is most likely exactly when the network is poor and the user gives up on the screen.

Take severities for rate matrix 42 with every attempt failing. Today the response is null, the flag goes false, an empty list is stored under AddOnRateMatrixSeverityList_42, and then Invalidate removes it. If the process ends between those two steps, the next launch finds the key, the lambda never runs, the flag in that call stays true, and the caller gets an empty list with no API call. That repeats until the entry expires. With the new lines the lambda throws instead, no value reaches the cache, and the next launch misses the key and asks the API again.

The gap matters without a crash too. Suppose sizes for matrix 7 fail and a second lookup starts after the empty list is stored but before it is invalidated. That second call is a cache hit, so it returns an empty list without trying the API, and its own flag tells it nothing is wrong. Once failures are not stored, the second call either joins the fetch still in progress or starts a fresh one.

There is a smaller consequence in the same place. Invalidate is awaited with no handling around it, so if the removal itself errors, a lookup that is meant to degrade to an empty list throws a storage exception instead, and the bad entry stays behind. Dropping the second step removes that path along with the stale entry. It is the one difference a caller can see directly, and it goes in the direction the method already intends.

The remedy is to let a failed fetch look like a failure to GetOrFetchObject. Akavache inserts what the fetch yields, and an error passes through to the awaiting caller with nothing yielded, hence nothing inserted. So the lambda throws in the branch where it sets the flag now, and a Catch on the observable that GetOrFetchObject returns turns that particular error back into an empty sequence. The position of the Catch is the whole point: it sits after the caching step, so the substitute list goes to the caller and never to storage.

I give the error its own private exception type rather than catching Exception. Building the API client happens inside the same lambda, and anything it throws reaches the caller today. A broad catch would quietly turn such an error into an empty list, which is a different behaviour nobody is asking for. A type that only these two lambdas throw keeps the translation narrow, and being private to the repository class it cannot become something callers depend on. It carries the list name and matrix id in its message so it makes sense if it ever shows up in a debugger.

I consider reordering instead, for example invalidating in a finally block or shortening the lifetime for empties. Neither closes the gap: a finally block does not run when the process is killed, and the expiry is passed alongside the lambda before its outcome is known. Reading and inserting by hand would work, but it gives up the joining of simultaneous fetches for one key that GetOrFetchObject offers. Returning null from the lambda is no better, since null is again a value to be stored.

Calls that share one fetch deserve a thought. When several callers wait on the same key and the fetch fails, each of them should receive the error through the shared observable, and each has its own Catch, so each ends up with an empty list. That equals what they get today. The client is still disposed, because the throw leaves through the using block just as the return does.

The choice of what counts as failure stays put. The condition on null, Success and HasResult is untouched, so a response that succeeds but carries no result is still treated as not worth keeping and is asked for again next time. Good responses still go through the mapping and are stored for the same span under the same keys, so lists already in the cache remain valid. An empty list left over from an earlier interrupted run is not hunted down; it simply runs out its week, and telling it apart from other data does not seem worth extra code here.

The comments need to follow. The file header explains that the empty list is stored and then invalidated, which stops being true, so it has to describe the new flow. The note about the captured flag goes together with the flag, and the remarks beside the two Invalidate calls go with those calls. Both lookups get the same treatment, since the size lookup is documented as mirroring the severity one and has the identical gap.

A test should use an in-memory cache and a client that fails. It should pin down that the lookup returns an empty list and that no insert for the key happens at any point, not merely that the key is absent at the end, because the present code passes that weaker check. A second call with a working client should return the mapped items and leave them cached. One more case should make client construction throw and confirm that the exception still reaches the caller. The first case also confirms that the error arrives at the Catch with its own type and not wrapped, which I expect from Rx when it converts a faulted task.

@@ -2,9 +2,9 @@
  * Two async lookups fetch a rate matrix's severities and sizes through Akavache's local-machine
  * cache, calling the API only when the key is missing or expired. Each fetch wraps the API call in
  * an observable with a ten-second timeout, retries, and a catch that turns any exception into a
- * null response. A failed or empty response yields an empty list, which GetOrFetchObject still
- * stores, so the method invalidates that key afterwards. Successful results are mapped with
- * AutoMapper and cached for the week-long span.
+ * null response. On a failed or empty response the fetch throws, so GetOrFetchObject stores
+ * nothing, and a catch behind the cache gives the caller an empty list instead. Successful
+ * results are mapped with AutoMapper and cached for the week-long span.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +24,6 @@
     {
         public async Task<IEnumerable<Severity>> GetRateMatrixSeveritiesAsync(int rateMatrixId, CancellationToken cancellationToken)
         {
-            // The fetch lambda captures this flag, and it stays true on a cache hit because the
-            // lambda never runs.
-            bool success = true;
-
             var results = await BlobCache.LocalMachine.GetOrFetchObject<IEnumerable<Severity>>($"AddOnRateMatrixSeverityList_{rateMatrixId}",
                 async () =>
                 {
@@ -46,8 +42,9 @@
                         // A null response here means every attempt failed.
                         if (response == null || !response.Success || !response.HasResult())
                         {
-                            success = false;
-                            return Enumerable.Empty<Severity>();
+                            // Any value returned from here would be cached for a week, so a failed
+                            // fetch has to leave as an exception.
+                            throw new RateMatrixFetchException("severity", rateMatrixId);
                         }
 
                         // Select is deferred, so Task.Run only builds the query. Mapper.Map runs
@@ -58,14 +55,10 @@
 
                         return mappedResponse;
                     }
-                }, Constants.Caching.CacheTimeSpanWeekLong);
-
-            // Without this, the empty list from a failed fetch would be served from cache for a
-            // week; invalidating makes the next call hit the API.
-            if (!success)
-            {
-                await BlobCache.LocalMachine.Invalidate($"AddOnRateMatrixSeverityList_{rateMatrixId}");
-            }
+                }, Constants.Caching.CacheTimeSpanWeekLong)
+                // This sits behind the cache, so the empty list reaches the caller but is never
+                // stored, and the next call hits the API. Other exceptions pass through.
+                .Catch<IEnumerable<Severity>, RateMatrixFetchException>(_ => Observable.Return(Enumerable.Empty<Severity>()));
 
             return results;
         }
@@ -75,8 +68,6 @@
         /// </summary>
         public async Task<IEnumerable<Size>> GetRateMatrixSizesAsync(int rateMatrixId, CancellationToken cancellationToken)
         {
-            bool success = true;
-
             var results = await BlobCache.LocalMachine.GetOrFetchObject<IEnumerable<Size>>($"AddOnRateMatrixSizeList_{rateMatrixId}",
                 async () =>
                 {
@@ -91,8 +82,8 @@
 
                         if (response == null || !response.Success || !response.HasResult())
                         {
-                            success = false;
-                            return Enumerable.Empty<Size>();
+                            // Thrown rather than returned, so that nothing is cached.
+                            throw new RateMatrixFetchException("size", rateMatrixId);
                         }
 
                         var mappedResponse = await Task.Run(() => response.Result.Select(Mapper.Map<Size>))
@@ -100,15 +91,24 @@
 
                         return mappedResponse;
                     }
-                }, Constants.Caching.CacheTimeSpanWeekLong);
-
-            // Same cleanup as for severities, so a failed size fetch is retried on the next call.
-            if (!success)
-            {
-                await BlobCache.LocalMachine.Invalidate($"AddOnRateMatrixSizeList_{rateMatrixId}");
-            }
+                }, Constants.Caching.CacheTimeSpanWeekLong)
+                // Same fallback as for severities, so a failed size fetch is retried on the next
+                // call.
+                .Catch<IEnumerable<Size>, RateMatrixFetchException>(_ => Observable.Return(Enumerable.Empty<Size>()));
 
             return results;
         }
+
+        /// <summary>
+        /// Signals that a rate matrix fetch gave no usable response. The fetch lambdas throw it to
+        /// keep GetOrFetchObject from storing anything, and the lookups turn it into an empty list.
+        /// </summary>
+        private sealed class RateMatrixFetchException : Exception
+        {
+            public RateMatrixFetchException(string listName, int rateMatrixId)
+                : base($"No usable {listName} response for rate matrix {rateMatrixId}.")
+            {
+            }
+        }
     }
 }
